Saving a collaborative user's right overrides requires the caller to already hold two lists, one of features to add and one to remove. A screen that edits rights naturally holds the features before and after the change, so each caller has to work out the difference itself. Let callers save from those two states directly, without altering the service contract or existing calls.

EnregistrerSurchargeDroitsUtilisateur takes a user id and two List<Fonctionnalite> parameters, one to add and one to remove. That shape suits the service, but it puts the work on whoever calls it: the two lists are differences, while an editing screen normally knows the set it started from and the set the user ended with. Nothing in the contract helps to get from one form to the other, and a mistake there means asking to add and remove the same right in one call.

The obvious move would be a further operation on IUtilisateurCollaboratifService. I don't want that: IUtilisateurCollaboratifService_Proxy implements this interface, so a new member would stop it compiling, and it would also widen the WCF contract for something that needs no server work. An extension method on the interface gives callers the same convenience, keeps the operations as they are, and ends in the existing operation. A remark on that operation points to it, since someone reading the contract would otherwise not find it.

The delicate point is equality. Features that have crossed the service boundary are probably distinct instances even when they stand for the same right, and I still have to check whether Fonctionnalite defines its own equality. With plain reference comparison, an untouched feature could land in both lists. So the caller supplies an IEqualityComparer<Fonctionnalite>, explicitly and with no default value in the signature. That comparer also settles what counts as a change: if it looks only at an identifier, a feature whose other properties differ goes into neither list.

Take a user who has A, B and C before, and B, C and D after. Handing the after and before lists straight to the present operation asks it to add B, C and D and to remove A, B and C, so B and C are in both. With the new method, Except in each direction yields D to add and A to remove, and B and C are not sent at all. If before is empty and after holds A twice, only one A is sent, because Except returns distinct elements.

When both states match, the operation is still called, with two empty lists. I prefer that to inventing a successful BusinessResult on the client, since the service stays the only source of the result. A null state makes Except throw ArgumentNullException before any call goes out, which is better than treating a missing list as a wish to remove everything. Tests should use a fake service that records its arguments and pin down the A, B, C example with separate but equal instances, identical states giving two empty lists, the order of the add and remove arguments, and the service's result coming back unchanged.

@@ -6,6 +6,7 @@
 using Lanlavik.GI.External.GestionInterne.Tiers;
 using Lanlavik.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System;
 
@@ -66,6 +67,10 @@
         /// <param name="fonctionnalitesUtilisateurAAjouter">Liste des fonctionnalités à ajouter à l'utilisateur</param>
         /// <param name="fonctionnalitesUtilisateurASupprimer">Liste des fonctionnalités à supprimer à l'utilisateur</param>
         /// <returns>Retourne un businessResult qui indique si une erreur est survenue</returns>
+        /// <remarks>
+        /// Pour enregistrer à partir des fonctionnalités avant et après modification,
+        /// voir <see cref="UtilisateurCollaboratifServiceExtensions.EnregistrerEcartDroitsUtilisateur"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerSurchargeDroitsUtilisateur(Guid idUtilisateur, List<Fonctionnalite> fonctionnalitesUtilisateurAAjouter, List<Fonctionnalite> fonctionnalitesUtilisateurASupprimer);
 
@@ -121,4 +126,29 @@
         BusinessResult<bool> EstUtilisateurLieAuDossier(Guid utilisateurId, Guid entrepriseId);
     }
 
+    /// <summary>
+    /// Compléments côté appelant pour IUtilisateurCollaboratifService, sans nouvelle opération dans le contrat WCF
+    /// </summary>
+    public static class UtilisateurCollaboratifServiceExtensions
+    {
+
+        /// <summary>
+        /// Enregistrer les surcharges de droits d'un utilisateur à partir de ses fonctionnalités avant et après modification.
+        /// Seuls les écarts entre les deux listes sont transmis au service
+        /// </summary>
+        /// <param name="service">Service qui enregistre les surcharges</param>
+        /// <param name="idUtilisateur">identifiant de l'utilisateur collaboratif</param>
+        /// <param name="fonctionnalitesAvant">Liste des fonctionnalités avant modification</param>
+        /// <param name="fonctionnalitesApres">Liste des fonctionnalités après modification</param>
+        /// <param name="comparateur">Détermine si deux instances désignent la même fonctionnalité</param>
+        /// <returns>Le businessResult retourné par le service</returns>
+        public static BusinessResult EnregistrerEcartDroitsUtilisateur(this IUtilisateurCollaboratifService service, Guid idUtilisateur, List<Fonctionnalite> fonctionnalitesAvant, List<Fonctionnalite> fonctionnalitesApres, IEqualityComparer<Fonctionnalite> comparateur)
+        {
+            List<Fonctionnalite> aAjouter = fonctionnalitesApres.Except(fonctionnalitesAvant, comparateur).ToList();
+            List<Fonctionnalite> aSupprimer = fonctionnalitesAvant.Except(fonctionnalitesApres, comparateur).ToList();
+
+            return service.EnregistrerSurchargeDroitsUtilisateur(idUtilisateur, aAjouter, aSupprimer);
+        }
+    }
+
 }
